A scan rule keeps its file size and its upload limit as a number plus a separate unit string, so the number alone means nothing: 500 with KB is smaller than 2 with MB. Every caller that wants to check a file or compare two rules has to work out the scale itself. The rule should be able to give both values in bytes, for B, KB, MB, GB and TB in any letter case, with 1024 per step. A blank or unknown unit must be distinguishable from a real size, and very large amounts must not wrap around. Stored columns and existing members stay as they are.

The header comment already states the awkward part of this entity: sizes are 64-bit numbers, the unit lives in a separate string column, and any comparison has to apply the unit first. The class says that and then offers nothing that does it. FileSize and FileSizeUnit are two plain auto properties, and so are UploadLimit and UploadLimitUnit. Whoever holds a rule gets the raw pair and has to know both which strings count as units and how large each step is.

The failure this invites is easy to show. Take one rule with FileSize 500 and FileSizeUnit "KB", and another with FileSize 2 and FileSizeUnit "MB". Today the only numbers on offer are 500 and 2, so a direct comparison says the first rule allows the larger file. With the conversion in place the first gives 512000 and the second gives 2097152, and the order comes out right. The upload limit has the same shape and needs the same treatment.

I want the conversion on the entity because the entity owns both halves of each pair. A helper elsewhere would have to be handed the number and the unit separately, and nothing would stop a caller from passing FileSize with UploadLimitUnit. GetFileSizeInBytes and GetUploadLimitInBytes take no arguments, so the pairing is fixed in one place, and both go through one private ToBytes, so the two limits cannot drift apart in how they read a unit.

The other route would be to normalise the data, storing bytes and dropping the unit. That changes what the columns mean for rows that already exist, and it loses the form in which somebody entered the limit. I leave the four mapped properties alone and only compute from them. The data provider's HQL update of the plans column uses the entity's type name and its own column names, so it is not affected, and the manager's GetRule keeps returning the same entity type.

I make the two new members methods and not properties. Every property near them carries a Property attribute and stands for a column, so an unmapped one in their midst would look usable in a query when it is not. A getter could also be picked up by any code that walks the public properties, a serialiser for instance, and would then probably appear in output that nobody meant to change. Both methods are virtual like the other public members, since NHibernate's lazy proxies expect that of an entity. ToBytes can stay private and static because it touches no instance state.

For the units I use an ordered array, "B", "KB", "MB", "GB", "TB", where the position gives the power of 1024. Index 0 shifts 1 by nothing and yields 1, index 2 shifts by 20 and yields 1048576, and index 4 shifts by 40. A switch with a constant per unit would do the same at greater length, and would allow one factor to be mistyped while the rest are right. The literal has to be 1L, because an int shifted by 40 would silently give the wrong factor.

The unit is free text of up to 50 characters, so I have to be lenient about its form but not about its meaning. Trimming and upper-casing make " mb " and "MB" equal, and I use the invariant culture so that the result does not depend on the server's locale. A null unit becomes an empty string, which is not in the array. I infer the five names from common usage; which strings the rule screens really write still has to be checked. If they store something like a bare "M", the array needs to learn it.

When the unit is not recognised the result is null. Returning the raw amount would treat an unknown unit as bytes, which is the very mistake this is meant to end, and returning 0 could be taken for a real limit of nothing. An exception seems too harsh for a reader that merely meets an odd row. A nullable Int64 makes the caller decide what a rule without a usable scale should mean, and that decision does not belong to the entity.

Multiplication needs care at the top of the range. An amount of 9000000 with "TB" is past the largest Int64, and a plain product would typically wrap to a negative number, turning a huge limit into one that refuses everything. I compare the amount with Int64.MaxValue divided by the factor before multiplying and return Int64.MaxValue when it is too big, with the mirrored check at the lower end. For "TB" the largest amount that still multiplies exactly is 8388607. Doing the arithmetic in decimal is no way out, because a full 64-bit amount times the TB factor exceeds decimal as well.

Negative amounts are not rejected. The columns allow them, and some rule may use one as a marker for no limit, though I only suppose that. Minus one with "B" stays minus one, while with "KB" it becomes minus 1024, so a caller with such a marker should look at the sign and not at an exact value. Zero stays zero for every known unit.

Tests should pin down the 500 KB and 2 MB pair, each of the five units with amount 1, a lower-case unit with surrounding spaces, and null for a null, blank or unknown unit. They should also cover 8388607 and 8388608 with "TB", where the first is exact and the second is held at Int64.MaxValue. One more case should give the two limits different units on the same rule, so that a crossed pairing shows up. Finally, the header comment should point to the two methods, and each unit property should say which strings are understood.

@@ -3,8 +3,9 @@
  * limit and an upload limit each paired with a unit string, a storage path, status and upload type
  * flags, plans, a parent department, filtered directories, a user range and excluded domains.
  * Sizes are 64-bit numbers whose unit lives in a separate string column, so any comparison has to
- * apply the unit first. The Id comes from the database, taken from the named sequence on dialects
- * that use sequences.
+ * apply the unit first; GetFileSizeInBytes and GetUploadLimitInBytes do that. They are not mapped,
+ * so queries still see only the raw pairs. The Id comes from the database, taken from the named
+ * sequence on dialects that use sequences.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -24,6 +25,12 @@
         /// Backing field of Id; it is zero on a new instance until save assigns the generated key.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Known size units in ascending order; each one is 1024 times the unit before it, so the
+        /// position in the array is the power of 1024.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
 
         #region 公共属性
@@ -58,6 +65,10 @@
         [Property(Column = "fileSize", TypeType = typeof(Int64))]
         public virtual Int64 FileSize { get; set; }
 
+        /// <summary>
+        /// Unit of FileSize. GetFileSizeInBytes understands B, KB, MB, GB and TB in any letter
+        /// case.
+        /// </summary>
         [Property(Column = "fileSizeUnit", TypeType = typeof(string), Length = 50)]
         public virtual string FileSizeUnit { get; set; }
 
@@ -70,6 +81,10 @@
         [Property(Column = "uploadLimit", TypeType = typeof(Int64))]
         public virtual Int64 UploadLimit { get; set; }
 
+        /// <summary>
+        /// Unit of UploadLimit. GetUploadLimitInBytes understands the same units as
+        /// GetFileSizeInBytes.
+        /// </summary>
         [Property(Column = "uploadLimitUnit", TypeType = typeof(string), Length = 50)]
         public virtual string UploadLimitUnit { get; set; }
 
@@ -98,5 +113,48 @@
         public virtual string ExcludeDomain { get; set; }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// FileSize in bytes, or null when FileSizeUnit is blank or not a known unit.
+        /// </summary>
+        public virtual Int64? GetFileSizeInBytes()
+        {
+            return ToBytes(FileSize, FileSizeUnit);
+        }
+
+        /// <summary>
+        /// UploadLimit in bytes, or null when UploadLimitUnit is blank or not a known unit.
+        /// </summary>
+        public virtual Int64? GetUploadLimitInBytes()
+        {
+            return ToBytes(UploadLimit, UploadLimitUnit);
+        }
+
+        /// <summary>
+        /// Scales an amount by its unit. A result outside the 64-bit range is held at the nearest
+        /// end of that range, so a huge limit never wraps to a negative one.
+        /// </summary>
+        private static Int64? ToBytes(Int64 amount, string unit)
+        {
+            int power = Array.IndexOf(SizeUnits, (unit ?? string.Empty).Trim().ToUpperInvariant());
+            if (power < 0)
+            {
+                return null;
+            }
+            Int64 factor = 1L << (10 * power);
+            if (amount > Int64.MaxValue / factor)
+            {
+                return Int64.MaxValue;
+            }
+            if (amount < Int64.MinValue / factor)
+            {
+                return Int64.MinValue;
+            }
+            return amount * factor;
+        }
+
+        #endregion
     }
 }
